The bill header model keeps its amount je_yf and its dates rq, rq_create, rq_edit and rq_sh as text, so any code that wants to total, compare or sort them has to parse the text itself. Each place can then choose its own culture and its own handling of blank values. Let callers get the amount as a decimal and each of the four dates as a date straight from the header, with a clear "no value" result for blank or unreadable text. The existing string properties, the set of properties and the JSON form must stay unchanged.

The header holds one amount and four dates as plain strings, and its own comments admit the consequence. The one on je_yf says it is a string while je_mxtotal and je_sf are decimals, so it needs parsing before use in sums. The one on rq says that rq, rq_create, rq_edit and rq_sh are all strings and that no date parsing happens in the class. The model knows which of its columns are really typed values, yet it leaves the conversion to whoever holds the object.

The cost is less the extra parsing call than the freedom to get it wrong. A plain decimal.Parse follows the culture of the machine. With je_yf at "12.50", an invariant reading gives 12.50, but a German culture treats the point as a group separator and gives 1250. Dates have the same trouble: a culture whose calendar is not Gregorian can read "2024-03-05" as a very different year. Blank text is the other trap, because a plain parse throws on it.

I want the conversion to live beside the columns, with one rule for culture and one for absent values. The amount becomes available through GetJeYf, and the dates through GetRq, GetRqCreate, GetRqEdit and GetRqSh, which share a single private helper. All of them use the invariant culture and return a nullable result. Null is better than zero here: a total that silently takes an unreadable amount as 0 hides the problem, while null makes the caller decide.

The obvious alternative is to change je_yf to decimal and the dates to DateTime. That would break code that uses the strings, and it would make deserialization fail on text that loads quietly today. FrmDHDH fills a list of these headers through JsonConvert, and FrmJHDH works with the same paged list, so the string properties have to go on accepting whatever arrives. Keeping them as they are also preserves the exact text for display.

A second alternative is read-only properties, which would look more natural next to the columns. I decide against them because Json.NET writes public getters by default, so every serialized header would gain extra fields, and a grid that generates its columns from properties would probably gain columns too. Methods avoid both effects, since neither mechanism picks them up. That is why these are methods with a Get prefix in a class otherwise made of properties.

For the number I choose NumberStyles.Float rather than NumberStyles.Number. Number accepts group separators without checking where they stand, so "12,50" would come back as 1250, which is exactly the sort of quiet error I want to avoid. With Float that text gives null. The price is that a properly grouped "1,200.50" gives null as well, which I accept because it is noticeable. Float also admits an exponent, so a tiny value written as "1E-05" still reads correctly.

Some concrete results: today a header with je_yf at "12.50" and rq at "2024-03-05 14:20:00" offers only those two strings. Afterwards GetJeYf gives 12.50 and GetRq gives 5 March 2024 at 14:20, while the strings remain as they were. If rq_sh is null or empty, GetRqSh gives null and nothing is thrown. The date reading stays lenient because the exact format the server sends still has to be checked; an ambiguous "03/04/2024" is read month first, as the invariant culture does.

Two existing comments become false and need mending: the statement at the top that the class carries no logic, and the remark on rq about no parsing happening here. The one on je_yf should point to the new reading. A test should pin the amount and a date under a non-invariant thread culture, null for null, empty and nonsense text, null for "12,50", and a serialized header that has the same field names as before.

@@ -1,8 +1,12 @@
 /*
  * Holds a bill header as a query returns it: the record's own columns plus name, contact, phone,
- * address and note strings for the parties prefixed shop_ and gys_. It carries no attributes and
- * no logic, and it serves as the head of Td_jh_dd_model.
+ * address and note strings for the parties prefixed shop_ and gys_. It carries no attributes; its
+ * only logic reads the text amount and the text dates as typed values. It serves as the head of
+ * Td_jh_dd_model.
  */
+using System;
+using System.Globalization;
+
 namespace JalriMex.ERP.Model
 {
     /// <summary>，Td_Jh_dd_1_QueryModel
@@ -25,7 +29,7 @@
         public string jbr_name { get; set; }
         public string bm_djlx_name { get; set; }
         /// <summary>
-        /// A string, while je_mxtotal and je_sf are decimals, so it needs parsing before use in
+        /// A string, while je_mxtotal and je_sf are decimals, so use GetJeYf() when it goes into
         /// sums.
         /// </summary>
         public string je_yf { get; set; }
@@ -39,8 +43,8 @@
         public string id { get; set; }
         public string dh { get; set; }
         /// <summary>
-        /// rq, rq_create, rq_edit and rq_sh are all strings, so no date parsing happens in this
-        /// class.
+        /// rq, rq_create, rq_edit and rq_sh are all strings and keep their text as received.
+        /// GetRq(), GetRqCreate(), GetRqEdit() and GetRqSh() read them as dates.
         /// </summary>
         public string rq { get; set; }
         public string id_shop { get; set; }
@@ -77,5 +81,35 @@
         public string dh_jhth { get; set; }
         #endregion
 
+        #region 类型读取
+        // Methods rather than properties, so that the JSON form and bound columns stay the same.
+
+        /// <summary>
+        /// je_yf as a decimal, or null when it is blank or not a number. Group separators are not
+        /// accepted, so "12,50" gives null rather than 1250.
+        /// </summary>
+        public decimal? GetJeYf()
+        {
+            decimal value;
+            bool ok = decimal.TryParse(je_yf, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return ok ? value : (decimal?)null;
+        }
+
+        public DateTime? GetRq() { return ReadDate(rq); }
+        public DateTime? GetRqCreate() { return ReadDate(rq_create); }
+        public DateTime? GetRqEdit() { return ReadDate(rq_edit); }
+        public DateTime? GetRqSh() { return ReadDate(rq_sh); }
+
+        /// <summary>
+        /// Reads a date column with the invariant culture; null when it is blank or not a date.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            bool ok = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return ok ? value : (DateTime?)null;
+        }
+        #endregion
+
     }
 }
